A boolean point's settings JSON carries on/off read labels and colors, and the backend parses all of them. Only the two write messages are reachable from outside, though. The read messages and read colors are stored and then never used, so a client that wants to show a point's current state as "Open"/"Closed" in the configured color has no way to get them. Please make the read labels and read colors available to callers, including a simple way to get the right label and color for a given on/off state. Existing behaviour of the write messages must not change.

The constructor of BooleanWebPointSettings parses eight optional strings out of the settings token into private fields. It does this only when the token is a JObject with at least two entries and both read_on_message and read_off_message are present. Afterwards only m_writeOnMessage and m_writeOffMessage have public getters. m_readOnMessage, m_readOffMessage, m_readOnColor and m_readOffColor are written once and never read again. The header comment says so outright: only the two write messages are exposed. The parsing work for the read side exists, but the result cannot reach anyone.

The mobile code casts WebPointSettings to BooleanWebPointSettings, so the type is already the place clients go for this point's presentation data. What they need for a read-only display is the label and color for the current value. Today that forces them either to parse the raw JSON again or to hard-code their own labels.

I want four read-only properties, ReadOnMessage, ReadOffMessage, ReadOnColor and ReadOffColor. They will be written in the same long-form get style as WriteOnMessage and WriteOffMessage, so the class stays uniform. On top of those I add GetReadMessage(bool isOn) and GetReadColor(bool isOn), which pick the on or off field from the point's value. A caller that holds the current boolean will almost always write that ternary itself, and doing it in one place keeps the mapping of on to read_on_* consistent.

I considered also adding fallbacks, for example a default color or falling back from write messages to read messages. I decided against them. The colors and write messages are each independently optional, and the header comment promises that unset fields stay null. A fallback would hide that distinction from callers that may want to apply their own default. The new accessors therefore return exactly what the fields hold, null included. I also leave the write colors private for now. Nothing asks for them, and the header comment will say plainly that they stay private.

I am adding members only. The parsing block, its gate condition and the existing WriteOnMessage and WriteOffMessage getters stay as they are. The cast in the mobile adapter, the `as` cast in GlobalHelperMethods and the factory call in WebPointSettings all keep compiling and behave as before. The header comment at the top of the file becomes false once read values are public, so I rewrite it to list what is exposed and what is not. The constructor's own comments stay accurate: settings with only the two read messages still leave the colors and write messages null.

A few edge cases pass through unchanged to the new getters. If the settings token is not a JObject, or has fewer than two keys, or lacks either read message, the whole block is skipped. ReadOnMessage, ReadOffMessage and both GetRead* calls then return null. A key that is present with a JSON null value passes the != null check, as the existing comment explains. Its JValue.Value is then C# null, and Convert.ToString on a null object yields an empty string, not null. So {"read_on_message": null, "read_off_message": "Off"} gives ReadOnMessage equal to "" and GetReadMessage(true) equal to "". Callers that test only for null will treat that as a real, empty label. I note it in the property documentation rather than change parsing, because changing it would alter what the stored fields hold today.

Two examples make the difference concrete. Take {"read_on_message":"Open","read_off_message":"Closed","read_on_color":"#00FF00"}. Today a caller can observe only WriteOnMessage and WriteOffMessage, both null, and nothing of "Open", "Closed" or the color. After the change, ReadOnMessage is "Open" and ReadOffMessage is "Closed". GetReadMessage(false) returns "Closed", GetReadColor(true) returns "#00FF00", and GetReadColor(false) returns null because read_off_color is absent. The write getters still return null. Now take {"read_on_message":"Open"}. The object has one key, so the Count >= 2 condition fails. Every new accessor returns null, just as the fields were null before.

Tests should pin down the following. The on/off mapping of GetReadMessage and GetReadColor must not be swapped. Each read property must return exactly the parsed string. A missing color gives null, while a JSON-null message gives the empty string. A token failing the gate, either too few keys or a missing read_off_message, leaves all four read values null. A regression check should confirm that WriteOnMessage and WriteOffMessage still return the write_* values, and null when those keys are absent even if the read keys are present.

Nothing else in the file needs to move. The new methods go after the constructor so that fields, properties, the constructor and helpers keep the order they already have. The read message properties sit just before the write message properties, and the read colors follow them.

@@ -1,7 +1,8 @@
 /*
- * Reads a boolean point's on/off labels and colors from its settings JSON into private fields, of
- * which only the two write messages are exposed as properties. Parsing happens once in the
- * constructor, and every field left unset stays null.
+ * Reads a boolean point's on/off labels and colors from its settings JSON into private fields.
+ * The read messages, read colors and the two write messages are exposed as properties, and the
+ * read message and color for a given state can be looked up directly; only the two write colors
+ * stay private. Parsing happens once in the constructor, and every field left unset stays null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,32 @@
         private string m_writeOnColor = null;
         private string m_writeOffColor = null;
 
+        /// <summary>
+        /// The read_on_message value, or null when the settings were not parsed. A JSON null under
+        /// the key gives an empty string.
+        /// </summary>
+        public string ReadOnMessage
+        {
+            get
+            {
+                return m_readOnMessage;
+            }
+        }
+
+
+        /// <summary>
+        /// The read_off_message value, or null when the settings were not parsed. A JSON null under
+        /// the key gives an empty string.
+        /// </summary>
+        public string ReadOffMessage
+        {
+            get
+            {
+                return m_readOffMessage;
+            }
+        }
+
+
         public string WriteOnMessage
         {
             get
@@ -34,6 +61,24 @@
             get
             {
                 return m_writeOffMessage;
+            }
+        }
+
+
+        public string ReadOnColor
+        {
+            get
+            {
+                return m_readOnColor;
+            }
+        }
+
+
+        public string ReadOffColor
+        {
+            get
+            {
+                return m_readOffColor;
             }
         }
 
@@ -86,5 +131,25 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns read_on_message when isOn is true and read_off_message otherwise; null when the
+        /// settings were not parsed.
+        /// </summary>
+        public string GetReadMessage(bool isOn)
+        {
+            return isOn ? m_readOnMessage : m_readOffMessage;
+        }
+
+
+        /// <summary>
+        /// Returns read_on_color when isOn is true and read_off_color otherwise; null when that
+        /// color is not set.
+        /// </summary>
+        public string GetReadColor(bool isOn)
+        {
+            return isOn ? m_readOnColor : m_readOffColor;
+        }
     }
 }
